The tutorial step that waits for a control click spells out the same optional-callback handling twice, once on entry and once on click, so the two can drift apart. Keep that rule in one place, with callbacks receiving exactly what they receive today.

The step has two optional callbacks of the same delegate type, _waitControlInputCallback and _onControlInputClicked. Each is guarded by its own null test and then called with a control, _optionalText and CustomData. Only the delegate and the control differ; the guard and the last two arguments are written out twice. If what these callbacks receive ever changes, both copies have to be found and altered together, and missing one would give the entry callback different data from the click callback.

I want a single private method that takes the delegate and the control, does the null test, and supplies the text and custom data itself. A null-conditional call at each site would shorten the guards, but it would still repeat the argument list, which is the part most likely to drift. The control has to stay a parameter, because entry passes the _controlInput field while the click handler passes its local control, and I do not want to assume here that the two are always the same object.

Order matters more than the calls themselves. On entry, _controlClicked is cleared before the callback runs. In the handler, the unsubscription comes first, then the callback, and only then does _controlClicked become true. So a click callback that throws still leaves the flag false. Entry also hands over _controlInput without checking it, so a null control still reaches the callback as null.

With optional text "Press here" and null custom data, the entry callback receives the control, "Press here" and null under the present lines, and the same three values through the shared method. With no click callback supplied, the present guard skips the call and the flag is still set; the shared method returns without calling anything and the flag is set just the same. A test should pin both cases, plus the flag still being false while the click callback is running.

@@ -34,10 +34,7 @@
 				// Cleared on every entry, so a jump back here needs a fresh click.
 				_controlClicked = false;
 
-                if (_waitControlInputCallback != null)
-                {
-					_waitControlInputCallback(_controlInput, _optionalText, CustomData);
-                }
+				InvokeOptionalCallback(_waitControlInputCallback, _controlInput);
 
                 if (_controlInput != null)
                 {
@@ -67,13 +64,19 @@
 			// Only the first click after entering counts, because the handler removes itself.
 			_controlInput.OnInputClickEvent -= OnRegisteredControlClick;
 
-			if(_onControlInputClicked != null)
-			{
-				_onControlInputClicked(control, _optionalText, CustomData);
-			}
+			InvokeOptionalCallback(_onControlInputClicked, control);
 
             _controlClicked = true;
         }
+
+		// Both callbacks are optional and receive the same text and custom data.
+		private void InvokeOptionalCallback(WaitControlInputClickCallback callback, ControlInput controlInput)
+		{
+			if (callback != null)
+			{
+				callback(controlInput, _optionalText, CustomData);
+			}
+		}
 
         #endregion
 
